Boss09's aimed primary-gun shot picks its heading once, at the start of the attack. The boss sweeps sideways and the player keeps moving during the wind-up, so by the time the shot leaves, the heading is stale and the aimed attack often isn't aimed at all. The gun should stay on the player until the moment it fires, still turning at most 45 degrees to either side and no faster than its present full swing. It should then hold that heading until the attack finishes and swing back to rest. A dying boss must stop following the player.

The aimed attack is meant to differ from the straight one by pointing at the player, but the present code only does that for an instant. In the case 1 branch of Attack, the vector from player to gun is read once, turned into a z angle, clamped to 45 degrees either way and handed to a 0.16 second DOLocalRotate. Then the Attacking trigger is set and nothing looks at the player again. The shot itself leaves later, in OnAttacking, using whatever primaryGunTransform.localEulerAngles holds by then.

Two things move in between. The player can walk, and the boss sweeps left and right along x, carrying the gun with it. The second matters more, because it spoils the aim even against a player who stands still. How long the wind-up lasts is probably set by the gun's animation, so I can't put a figure on the drift from here, but any wind-up longer than the tween leaves the gun frozen on an old heading.

A concrete case: the gun is directly above the player, 6 units up, when Attack runs. The vector is (0, 6), Atan2 gives 0, and the gun stays straight. Suppose the gun has drifted 3 units left by the time OnAttacking fires. The vector is now (-3, 6), which makes the correct z about 26.6 degrees. Today the shot still goes out at 0 and passes 3 units to the side of a player who never moved. With following in place the goal becomes about 26.6 as the gap opens, and the shot leaves at that angle.

The clamp gives a second case. With the player 10 right of and 6 below the gun, the raw angle is about 59 degrees and gets cut to 45. If the horizontal gap has closed to 4 by the time of firing, the right angle is about 33.7, well within reach, yet the present code still fires at 45. Following the player lets the gun come off its limit as soon as the geometry allows it, so an attack that starts out of reach is not automatically wasted.

The smallest fix would be to recompute the angle inside OnAttacking and snap the gun there. I don't want that: the barrel would jump in the very frame the shot appears, and the player would lose the warning that a turning gun gives. Continuous turning keeps the barrel honest, since the projectile keeps taking its rotation from the gun transform and therefore leaves along the direction the player can see.

Another option is to keep DOTween and start a fresh rotation towards the player every frame. That piles up short tweens which all write to the same transform, and restarting an eased 0.16 second tween each frame makes the effective speed depend on frame rate. It also leaves the return tween in OnAttackFinished as a second writer that could still be running when following begins. I prefer a single owner: Update turns the gun, and the attack callbacks only say what the gun should be doing.

Three states cover that. Holding leaves the transform alone, which suits both the rest position and the time between the shot and the end of the attack. Following turns towards the clamped player angle. Returning turns towards zero and drops to holding once it arrives. A bare boolean would not do, because "not following" means two different things: stay on the shot's heading until OnAttackFinished, or go home after it.

For the speed I take the present worst case, 45 degrees in 0.16 seconds, which is 281.25 degrees per second. A full swing from rest therefore takes as long as it does now. Smaller turns get quicker, because today's tween spends 0.16 seconds on any angle: about 26.6 degrees now takes roughly 0.09 seconds. The eased motion becomes linear too, which at this duration should hardly be noticeable. At 60 frames per second the step is about 4.7 degrees, ample for keeping up with a sideways drift at the distances above.

I keep the gun's angle in its own signed field instead of reading it back from the transform. Unity reports local Euler angles in the 0 to 360 range, so a gun at -10 would read as 350 and need wrap-around handling. With a signed value between -45 and 45, Mathf.MoveTowards is enough, and it returns the goal exactly on arrival, so comparing with zero is a safe way to end the return. This assumes the gun starts at z = 0, the same rest angle the current return tween aims for.

In OnAttacking, following ends right after the projectile is created, so the barrel stays where it fired. I want that step to apply only when the gun really is following. If the callback ever arrived late, after the return had begun, an unconditional hold would leave the gun stuck at an angle. The straight shot in case 3 needs nothing, as it uses Quaternion.identity whatever the gun is doing.

Death needs attention precisely because following is now continuous. Today a boss that dies during the wind-up finishes one short turn and the gun stays put. Without an extra step the new behaviour could leave a dead boss's gun tracking the player for as long as Update keeps running. OnDieStarted therefore ends following through the same conditional step, next to where it clears Alive on the primary gun. A return already under way is allowed to finish, just as the tween would today.

Inside Update the gun is turned after the secondary volley check, so the volley's timer and its 8 to 10 second redraw are left as they are. The player's position is now read every frame during the wind-up instead of once. The player object probably outlives that window, since the boss already keeps its transform in target, but it is worth checking against how player death is handled. A paused game gives a delta time of zero, so the gun stands still, much as a time-scaled tween would.

The angle formula and its explanation move as they are into a small method of their own, because Update needs them rather than Attack. The sign convention, the conversion factor and the 45 degree limit all stay. The header comment has to say that the gun follows, holds and returns, and that only Update rotates it, so that nobody later adds a tween on the same transform and brings back the two-writer problem.

A test can build on what the project already does, which is to spawn this boss 6 units above the player. It should start the aimed attack, shift the player sideways during the wind-up, let a few frames pass, and check that the gun's z matches the new offset when OnAttacking runs. Further checks should pin the 45 degree limit with the player far to one side, a heading that stays fixed between the shot and OnAttackFinished, a return to zero afterwards, and a gun that stops turning once OnDieStarted has been called.

@@ -2,9 +2,13 @@
  * Drives a boss that sweeps left and right along x and picks at random among three attacks: a
  * gatling burst ended by a timer, an aimed primary-gun shot and an unaimed primary-gun shot. The
  * two primary-gun shots are fired and ended through OnAttacking and OnAttackFinished.
+ * For the aimed one the primary gun turns after the player from Attack until the shot leaves,
+ * holds that heading until OnAttackFinished and then turns back to rest at z = 0. Only Update
+ * rotates the gun; the other methods just set primaryGunAim.
  * _attackingType, set in Attack, tells those two callbacks which branch to run, so Attack must
  * come before them. Separately from Attack, Update fires effect 2 from every secondary gun on its
- * own timer. On death every gun animator gets Alive set to false.
+ * own timer. On death every gun animator gets Alive set to false, and a primary gun that is
+ * following the player stops where it is.
  */
 using System;
 using Cinemachine;
@@ -15,6 +19,23 @@
 
 public class Boss09 : BossBase
 {
+	// What Update does with the primary gun's rotation.
+	private enum GunAim
+	{
+		// Leaves the gun alone: at rest, or on the heading of the shot it has just fired.
+		Hold,
+		// Turns the gun after the player while an aimed shot winds up.
+		Follow,
+		// Turns the gun back to z = 0, then drops to Hold.
+		Return
+	}
+
+	// Furthest the primary gun turns to either side, in degrees.
+	private const float PrimaryGunMaxAngle = 45f;
+
+	// Degrees per second; from rest the gun reaches its limit in 0.16 seconds.
+	private const float PrimaryGunTurnSpeed = PrimaryGunMaxAngle / 0.16f;
+
 	public Animator primaryGun;
 
 	public Transform primaryGunShootPos;
@@ -28,6 +49,11 @@
 	public GameObject[] gatlingMuzzle;
 
 	private Transform primaryGunTransform;
+
+	private GunAim primaryGunAim = GunAim.Hold;
+
+	// Current z rotation of the primary gun, kept signed because localEulerAngles reads 0 to 360.
+	private float primaryGunAngle;
 
 	private Transform target;
 
@@ -83,12 +109,9 @@
 		}
 		case 1:
 		{
-			Vector3 playerToGun = primaryGunTransform.position - target.position;
-			// Angle in degrees of the gun-minus-player vector measured from +y, negated for a z
-			// rotation; with the player 3 right of and 3 below the gun the vector is (-3, 3),
-			// Atan2 gives -45 degrees and z is 45, already at the clamp limit.
-			float z = 0f - Mathf.Atan2(playerToGun.x, playerToGun.y) * 57.29578f;
-			primaryGunTransform.DOLocalRotate(Vector3.forward * Mathf.Clamp(z, -45f, 45f), 0.16f);
+			// Update turns the gun from here until the shot leaves, so the heading keeps up with
+			// the player's steps and the boss's own sweep during the wind-up.
+			primaryGunAim = GunAim.Follow;
 			primaryGun.SetTrigger("Attacking");
 			break;
 		}
@@ -106,6 +129,8 @@
 		{
 		case 1:
 			UnityEngine.Object.Instantiate(_attackFxList[_attackingType], primaryGunShootPos.position, Quaternion.Euler(primaryGunTransform.localEulerAngles));
+			// The barrel stays on the heading it fired along until OnAttackFinished.
+			StopFollowingPlayer();
 			break;
 		case 3:
 			UnityEngine.Object.Instantiate(_attackFxList[_attackingType], primaryGunShootPos.position, Quaternion.identity);
@@ -127,7 +152,7 @@
 		}
 		case 1:
 		{
-			primaryGunTransform.DOLocalRotate(Vector3.zero, 0.16f);
+			primaryGunAim = GunAim.Return;
 			break;
 		}
 		}
@@ -138,6 +163,8 @@
 	{
 		base.OnDieStarted();
 		primaryGun.SetBool("Alive", value: false);
+		// Death can come in the middle of a wind-up, when no shot is left to end the following.
+		StopFollowingPlayer();
 		for (int i = 0; i < secondaryGun.Length; i++)
 		{
 			secondaryGun[i].SetBool("Alive", value: false);
@@ -145,6 +172,43 @@
 		for (int i = 0; i < gatling.Length; i++)
 		{
 			gatling[i].SetBool("Alive", value: false);
+		}
+	}
+
+	// Turns the primary gun by one frame's step towards the angle its aim state asks for.
+	private void UpdatePrimaryGun()
+	{
+		if (primaryGunAim == GunAim.Hold)
+		{
+			return;
+		}
+		float goal = (primaryGunAim == GunAim.Follow) ? AngleToPlayer() : 0f;
+		primaryGunAngle = Mathf.MoveTowards(primaryGunAngle, goal, PrimaryGunTurnSpeed * Time.deltaTime);
+		primaryGunTransform.localEulerAngles = Vector3.forward * primaryGunAngle;
+		// MoveTowards returns the goal itself on arrival, so the exact comparison is safe.
+		if (primaryGunAim == GunAim.Return && primaryGunAngle == 0f)
+		{
+			primaryGunAim = GunAim.Hold;
+		}
+	}
+
+	// The z rotation that points the primary gun at the player, within the gun's limits.
+	private float AngleToPlayer()
+	{
+		Vector3 playerToGun = primaryGunTransform.position - target.position;
+		// Angle in degrees of the gun-minus-player vector measured from +y, negated for a z
+		// rotation; with the player 3 right of and 3 below the gun the vector is (-3, 3),
+		// Atan2 gives -45 degrees and z is 45, already at the clamp limit.
+		float z = 0f - Mathf.Atan2(playerToGun.x, playerToGun.y) * 57.29578f;
+		return Mathf.Clamp(z, -PrimaryGunMaxAngle, PrimaryGunMaxAngle);
+	}
+
+	// Leaves a gun that is already on its way back to rest alone, so it cannot stick at an angle.
+	private void StopFollowingPlayer()
+	{
+		if (primaryGunAim == GunAim.Follow)
+		{
+			primaryGunAim = GunAim.Hold;
 		}
 	}
 
@@ -161,5 +225,6 @@
 			attack03Timer = Time.time;
 			attack03Time = UnityEngine.Random.Range(8f, 10f);
 		}
+		UpdatePrimaryGun();
 	}
 }
